When Save fails because Entity Framework rejects one or more entities, the exception that reaches callers only carries the generic message pointing at its EntityValidationErrors collection. Everywhere the failure is logged or shown as text, nobody can tell which entity, which property or which rule failed, even though the file already imports the validation namespace. Save should still throw the same validation exception type with the same validation results, but its message should name each rejected entity with its state and every failing property with its error text. Other Save failures stay as they are.

Save is the one place where the shared Entities context writes everything the repositories have staged. Right now it calls this._context.SaveChanges() and lets anything Entity Framework throws go straight to the caller. Its comment says as much: validation and update failures are not caught here. For most failures that is fine, but a validation failure is a special case, and that is where the weakness is.

When SaveChanges runs validation and finds invalid entities, it throws a DbEntityValidationException whose Message is a fixed sentence telling the reader to look at EntityValidationErrors. The actual information, meaning which entity, in which state, with which property failing which rule, lives only inside that collection. Any code that logs ex.Message or ex.ToString(), or shows the message in a dialog, gets the fixed sentence and nothing else. Callers use Save after inserting a task detail, updating tasks, alerts and PMV commands, and inserting files and folders, so a missing required field or an over-long string in any of those surfaces as an unexplained failure. The file already imports System.Data.Entity.Validation but never uses it, which suggests this handling was intended at this level and never written.

Because the unit of work is the single point through which all repositories commit, fixing the message here covers every repository at once. Doing it in each caller would mean repeating the same loop in a dozen modules, and doing it in the repositories is impossible, since they stage changes and never call SaveChanges themselves.

The approach I take is to wrap the SaveChanges call in a try block that catches only DbEntityValidationException and throws a new DbEntityValidationException built with the constructor that takes a message, the validation results and an inner exception. I pass ex.EntityValidationErrors through unchanged and the original exception as the inner exception. That keeps the contract for callers: a catch of DbEntityValidationException still matches, EntityValidationErrors still holds the same results, and the original exception with its stack trace is reachable through InnerException. Only the message changes, which is exactly what the task asks for.

I consider throwing a different exception type, such as an InvalidOperationException with the details, but that would break any caller that catches the validation exception specifically, and it would drop the typed results. I also consider catching broader exceptions, for example update failures, and unwrapping their inner exceptions, but that is a separate concern with different information to surface; the task is only about validation, so every other exception still propagates untouched. I keep the comment that says so, moved next to the try block so it stays true.

The message text comes from a new private static helper in the Methods region. It starts from the original exception message so nothing that was there before is lost, then for each DbEntityValidationResult that is not valid it appends a line with the entity class name and the entry state in parentheses, followed by one tab-indented line per DbValidationError. The file uses tabs for indentation, so a tab prefix matches the house style and reads cleanly in logs. I need StringBuilder, so System.Text joins the imports.

There are two edge cases in the helper. A DbValidationError produced by entity-level validation, such as IValidatableObject, has no property name; printing an empty name followed by a colon would look like a formatting bug, so when PropertyName is null or empty I print only the error text. The second is the entity type: when proxy creation is enabled, Entity Framework tracks instances of runtime-generated subclasses whose names carry a long hash suffix. Printing that name would be noise, so a second small helper looks at the runtime type and, if it lives in the dynamic proxy namespace, uses its base type, which is the entity class itself. The namespace string goes into a private constant in the Fields region so it is named once and documented there. I deliberately avoid calling into the object-context utilities for this, since the check on the type's namespace needs nothing beyond the reflection the standard library already offers.

The comment on the constructor says every member carries the OnExternalMethodNestedBoundaryAspect with FullAccess and that new members should carry it too, so both helpers get the same attribute. Static private methods are fine targets for it.

Some comments become false and need mending. The Save method comment says exceptions from Entity Framework are not caught, which will no longer be true for validation failures, so it now says that validation failures are rethrown with details and other failures still reach the caller unchanged. The Save summary gains a sentence about what the thrown exception carries. The file header describes Save as writing changes in one step and says nothing about failures; I add a sentence there that a validation rejection reaches the caller with each rejected entity and failing property named, since that is now part of what the class promises.

An example makes the difference concrete. Suppose a caller inserts a new User whose required login column is left null and then calls Save. Today the caller gets a DbEntityValidationException whose Message is only the fixed sentence, and a log line shows nothing else. After the change the same exception type arrives with the same single result in EntityValidationErrors, but its Message is the fixed sentence, a new line reading "User (Added):", and a tab-indented line naming the login property and the required-field text Entity Framework produced. If the User instance were a proxy, the line still reads "User", not the generated subclass name.

A second example: two entities fail at once, a Task in state Modified with two bad properties and an Alert in state Added with an entity-level error. The new message has the original sentence, then "Task (Modified):" with two indented property lines, then "Alert (Added):" with one indented line holding only the error text, because that error has no property name. Today both cases produce the identical fixed sentence.

Nothing else in the class moves. Repository properties, their lazy creation over the shared context, Dispose and the disposed flag are untouched, and a successful Save behaves exactly as before, since the try block adds no work on the success path beyond the call itself. A Save that fails for a non-validation reason, including calling Save after Dispose, throws the same exception it throws now, because the catch clause only matches DbEntityValidationException.

A test should pin down three things. First, that staging an invalid entity through any repository and calling Save throws DbEntityValidationException, not some other type, and that its EntityValidationErrors contains the same results as the inner exception's. Second, that the message contains the entity class name, its state, and each failing property name with its error text, and that it still begins with the original message. Third, that InnerException is the original validation exception, so callers that dig into it keep working. It is probably also worth a case with an entity-level error to check that no stray colon appears, and one with proxy creation enabled to check that the class name, not the proxy name, is printed; whether the test database's model enables proxies still has to be checked before relying on that case.

@@ -2,13 +2,16 @@
  * Groups one Entities context with a set of repository objects so that work done through several
  * repositories is committed together. The constructor creates the context, and each repository
  * property builds its repository on first access, handing it that same context. Changes staged
- * through any repository are written in one step by Save, and Dispose releases the context. The
+ * through any repository are written in one step by Save, and Dispose releases the context. When
+ * Entity Framework rejects entities during Save, the validation exception that reaches the caller
+ * names each rejected entity with its state and every failing property with its error text. The
  * expected order is to use the repositories, call Save, and then Dispose. The repository fields
  * are not cleared on Dispose, so a repository obtained earlier still points at the disposed
  * context.
  */
 using System;
 using System.Data.Entity.Validation;
+using System.Text;
 using PostSharp.Aspects;
 
 namespace ELVATEC.Data
@@ -332,16 +335,28 @@
 
 		/// <summary>
 		/// Save can be called more than once; each call writes whatever the shared context has
-		/// pending since the previous call.
+		/// pending since the previous call. When validation fails, the DbEntityValidationException
+		/// thrown here holds the same validation results, has the original exception as its inner
+		/// exception, and has a message that lists each invalid entity and its errors.
 		/// </summary>
 		[OnExternalMethodNestedBoundaryAspect(AccessType = ExternalMethodNestedAccessType.FullAccess)]
 		public void Save()
 		{
 			// SaveChanges writes all tracked inserts, updates and deletes from every repository in
-			// one call, and its returned count of affected entries is discarded. Exceptions from
-			// Entity Framework, such as validation or update failures, are not caught here and
-			// reach the caller.
-			this._context.SaveChanges();
+			// one call, and its returned count of affected entries is discarded. Other Entity
+			// Framework failures, such as update or concurrency errors, are not caught here and
+			// reach the caller unchanged.
+			try
+			{
+				this._context.SaveChanges();
+			}
+			catch (DbEntityValidationException ex)
+			{
+				// The default message only points at EntityValidationErrors, which is lost once the
+				// exception is logged or shown as text. The same exception type is thrown again so
+				// callers that catch it keep working, now with the details in the message.
+				throw new DbEntityValidationException(BuildValidationMessage(ex), ex.EntityValidationErrors, ex);
+			}
 		}
 
 		[OnExternalMethodNestedBoundaryAspect(AccessType = ExternalMethodNestedAccessType.FullAccess)]
@@ -368,6 +383,47 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Builds the text of the exception that Save throws for a validation failure: the original
+		/// message followed by one line per invalid entity and one line per failing property.
+		/// </summary>
+		[OnExternalMethodNestedBoundaryAspect(AccessType = ExternalMethodNestedAccessType.FullAccess)]
+		private static string BuildValidationMessage(DbEntityValidationException exception)
+		{
+			StringBuilder message = new StringBuilder(exception.Message);
+			foreach (DbEntityValidationResult result in exception.EntityValidationErrors)
+			{
+				// Results without errors add nothing useful to the message.
+				if (result.IsValid)
+					continue;
+				message.AppendLine();
+				message.AppendFormat("{0} ({1}):", GetEntityTypeName(result.Entry.Entity), result.Entry.State);
+				foreach (DbValidationError error in result.ValidationErrors)
+				{
+					message.AppendLine();
+					// Errors raised for the entity as a whole carry no property name.
+					if (string.IsNullOrEmpty(error.PropertyName))
+						message.AppendFormat("\t{0}", error.ErrorMessage);
+					else
+						message.AppendFormat("\t{0}: {1}", error.PropertyName, error.ErrorMessage);
+				}
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Returns the name of the entity class, looking through the change-tracking proxy type
+		/// that Entity Framework may create for it at run time.
+		/// </summary>
+		[OnExternalMethodNestedBoundaryAspect(AccessType = ExternalMethodNestedAccessType.FullAccess)]
+		private static string GetEntityTypeName(object entity)
+		{
+			Type type = entity.GetType();
+			if (type.BaseType != null && type.Namespace == DynamicProxyNamespace)
+				type = type.BaseType;
+			return type.Name;
+		}
+
 		#endregion Methods
 
 		#region Fields
@@ -427,6 +483,12 @@
 		/// reads it, so Save does not check it.
 		/// </summary>
 		private bool disposed = false;
+
+		/// <summary>
+		/// Namespace of the proxy types Entity Framework generates for entities at run time; the
+		/// entity class itself is the proxy's base type.
+		/// </summary>
+		private const string DynamicProxyNamespace = "System.Data.Entity.DynamicProxies";
 
 		#endregion Fields
 	}
